A color range can only say that it is valid or not. An editor cannot tell the user which bound is missing or that the bounds are the wrong way round, and nothing answers whether a number falls inside a range or whether two ranges claim the same number. Ranges should answer all three, and bound views should be notified whenever the reason may have changed. Loading a data item should announce validity once, for the final pair of bounds, not also for a half-loaded one. What counts as valid must stay the same.

The only judgement this class passes on its bounds is IsValidRange, a boolean. It returns false when MinRange has no value, false when MaxRange has no value, and otherwise the result of comparing the two. Three different mistakes therefore end in the same answer, and the getter throws away the distinction it has just made. A view bound to it can mark a row as wrong but cannot say what to correct.

The need already shows elsewhere in the program. The CSV service for object dictionary lists tests both bounds for null itself and then works out whether the minimum, the maximum or both are missing. That knowledge belongs to the range, because every other consumer that wants to explain a bad row has to repeat the same checks. I leave that service alone, but the range should be able to give the answer.

I want the reason to be a value, not a sentence. A message string here would fix the language and the wording inside the model, and the view is probably the better place for both. An enumeration with one member per outcome lets a view pick its own text. Five members cover everything: Valid, MissingBothBounds, MissingMinimum, MissingMaximum and Reversed. There is no sixth case, since each bound is either set or not, and two set bounds are either in order or not.

Once RangeState exists, IsValidRange should be nothing more than a comparison with Valid. Keeping the old checks beside the new ones would give two definitions that can drift apart. The rule itself does not move: both bounds set, and the minimum less than or equal to the maximum. The present summary on IsValidRange describes that last comparison the wrong way round, saying max is less or equal to min, so I correct it while the definition is in my hands.

Some values make this concrete. With a minimum of 6 and a maximum of 5, the present getter returns false, and so it does with no minimum and a maximum of 5. Afterwards IsValidRange is still false for both, but RangeState gives Reversed for the first and MissingMinimum for the second. With 5 and 5 the answer stays true, and the state is Valid.

The second gap is membership. A color range exists to color the numbers it covers, yet there is no method here that says whether it covers one. Contains takes an int and includes both ends, which is the only reading that fits equal bounds being valid: a range from 5 to 5 must cover 5, otherwise it would be valid and empty at once. So 5 to 8 contains 5 and 8 but neither 4 nor 9.

A range that is not valid contains nothing. I consider treating a missing bound as open-ended, so that a minimum of 10 alone would cover everything from 10 upwards, but IsValidRange already calls such a range invalid. Reading it as unlimited would make the class contradict itself, and a half-typed row would suddenly color a large part of the number line.

The third question is whether two ranges collide. When two ranges share a number, its color is ambiguous, so an editor has good cause to warn. Overlaps tests that each range starts no later than the other ends. Since both ends are inclusive, 0 to 10 and 10 to 20 overlap at 10, while 0 to 10 and 11 to 20 do not. It only compares the bounds and never subtracts them, so bounds at the extremes of int cannot overflow. The check gives the same result whichever range asks, and it is false if either side is invalid, in line with Contains. A valid range overlaps itself, so a caller walking through a list has to skip the item it is comparing; I say so in the method's comment.

Notifications need care, because RangeState is computed in the same way as IsValidRange. Each bound setter currently raises its own name and then IsValidRange. If RangeState were left out, a view would keep showing an outdated reason after the user corrects a bound. I put both computed names in one small helper that the setters call, so a later computed property has one place to join. The events raised today by the setters keep their order, with RangeState following them.

The DataObject setter has a related problem that a visible reason would make worse. It assigns MinRange and then MaxRange, and each assignment announces validity. Take an instance holding 0 to 10 that receives a data item with 20 and 30. After the first assignment the pair is 20 and 10, so a listener reading IsValidRange at that moment gets false; after the second it gets true. Today that is a short false alarm. With RangeState it would read as Reversed for a range that was never reversed in the old data or the new.

I solve this by storing both bounds before anything is raised. A private SetRange writes the two fields, then raises MinRange, MaxRange and the computed names once. For the same 20 to 30 item, every listener that reads the range during those events sees the final pair, and IsValidRange is announced once and reads true. Reordering the two assignments would not be enough: setting the maximum first fixes the upward move, but going from 20 to 30 down to 0 to 10 would then pass through 20 and 10 instead.

This does change what a subscriber sees on that path: one IsValidRange event where there are two now, and it comes after both bounds have been announced. I accept that because the dropped event describes a pair that nobody asked for. A handler that reacts to MinRange or MaxRange by name still hears each of them once. The individual setters keep their one-at-a-time behaviour, because there a user really is changing a single bound.

Saved data should not be affected. RangeState has a getter only, and XmlSerializer skips public properties that cannot be set, as it already does for the equally read-only IsValidRange. I add no field either, so the serializable state of the class stays as it is, and the data item being read keeps its shape.

A test should pin down all five states, including equal bounds as Valid, and check that IsValidRange agrees with RangeState in each. For Contains it should try both ends, their outer neighbours and a range with one bound missing. For Overlaps it should cover touching, adjacent, nested and reversed ranges, each asked from both sides. The last test records the events while a 20 to 30 item is loaded over 0 to 10 and asserts that IsValidRange and RangeState each arrive once, reading true and Valid.

@@ -20,6 +20,23 @@
 namespace lanbenia.pnds.service.tree.shared
 {
     /// <summary>
+    /// Tells whether the bounds of a color-range are usable and, if not, what is wrong with them
+    /// </summary>
+    public enum ColorRangeState
+    {
+        /// <summary>both bounds are set and min is less or equal to max</summary>
+        Valid,
+        /// <summary>neither bound is set</summary>
+        MissingBothBounds,
+        /// <summary>only the maximum is set</summary>
+        MissingMinimum,
+        /// <summary>only the minimum is set</summary>
+        MissingMaximum,
+        /// <summary>both bounds are set, but min is greater than max</summary>
+        Reversed
+    }
+
+    /// <summary>
     ///  Integer color-range property implementation for PropertyKeyValuePair
     ///  
     ///  use to edit integer which should be presented in defined color-ranges 
@@ -89,8 +106,9 @@
                     Key = ((ColorRangePropertyDataItem)value).Key;
                     Value = ((ColorRangePropertyDataItem)value).Value;
                     PropertyType = ((ColorRangePropertyDataItem)value).PropertyType;
-                    MinRange = ((ColorRangePropertyDataItem)value).MinRange;
-                    MaxRange = ((ColorRangePropertyDataItem)value).MaxRange;
+                    // The bounds are stored as a pair, so validity is announced once and never for
+                    // a mix of old and new bounds.
+                    SetRange(((ColorRangePropertyDataItem)value).MinRange, ((ColorRangePropertyDataItem)value).MaxRange);
                     RangeDescription = ((ColorRangePropertyDataItem)value).RangeDescription;
                     // The color arrives as an HTML string. ToHtml writes a known color's name or
                     // the red, green and blue parts only, so alpha is not carried.
@@ -114,10 +132,8 @@
             set
             {
                 this.minRange = value;
-                // IsValidRange has no field and no setter, so each bound change also notifies it
-                // and bound views re-read it.
                 this.OnPropertyChanged("MinRange");
-                this.OnPropertyChanged("IsValidRange");
+                this.OnRangeChecksChanged();
             }
         }
 
@@ -134,9 +150,8 @@
             set
             {
                 this.maxRange = value;
-                // Same reason as MinRange: validity depends on both bounds.
                 this.OnPropertyChanged("MaxRange");
-                this.OnPropertyChanged("IsValidRange");
+                this.OnRangeChecksChanged();
             }
         }
 
@@ -157,25 +172,36 @@
         /// <summary>
         /// returns if given range is valid or not
         /// 
-        /// will check that ranges are set and if max is less or equal to min
+        /// will check that both bounds are set and that min is less or equal to max
         /// </summary>
         public bool IsValidRange
+        {
+            get
+            {
+                return RangeState == ColorRangeState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// tells which bound is missing or that the bounds are reversed
+        /// </summary>
+        public ColorRangeState RangeState
         {
             get
             {
                 if (!MinRange.HasValue)
                 {
-                    return false;
+                    return MaxRange.HasValue ? ColorRangeState.MissingMinimum : ColorRangeState.MissingBothBounds;
                 }
 
                 if (!MaxRange.HasValue)
                 {
-                    return false;
+                    return ColorRangeState.MissingMaximum;
                 }
 
-                // Equal bounds are valid. For example, Min 5 and Max 5 gives true, and Min 6 and
-                // Max 5 gives false.
-                return (MinRange.Value <= MaxRange.Value);
+                // Equal bounds are valid. For example, Min 5 and Max 5 gives Valid, and Min 6 and
+                // Max 5 gives Reversed.
+                return (MinRange.Value <= MaxRange.Value) ? ColorRangeState.Valid : ColorRangeState.Reversed;
             }
         }
 
@@ -279,6 +305,57 @@
                     GenericResources.ReferenceHighlightColor.G,
                     GenericResources.ReferenceHighlightColor.B);
             }
+        }
+
+        #endregion
+
+        #region Range Checks
+
+        /// <summary>
+        /// returns if the value lies inside this color-range, both bounds included
+        /// 
+        /// a range which is not valid contains no value
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if this range covers the value</returns>
+        public bool Contains(int value)
+        {
+            return IsValidRange && (MinRange.Value <= value) && (value <= MaxRange.Value);
+        }
+
+        /// <summary>
+        /// returns if this color-range and the other one share at least one value
+        /// 
+        /// a range which is not valid overlaps nothing, a valid range overlaps itself
+        /// </summary>
+        /// <param name="other">color-range to compare with</param>
+        /// <returns>true if both ranges cover a common value</returns>
+        public bool Overlaps(ColorRangeProperty other)
+        {
+            // Bounds are inclusive, so 0..10 and 10..20 overlap while 0..10 and 11..20 do not.
+            return IsValidRange && other.IsValidRange
+                && (MinRange.Value <= other.MaxRange.Value)
+                && (other.MinRange.Value <= MaxRange.Value);
+        }
+
+        /// <summary>
+        /// Stores both bounds before any notification is raised
+        /// </summary>
+        private void SetRange(int? min, int? max)
+        {
+            this.minRange = min;
+            this.maxRange = max;
+            this.OnPropertyChanged("MinRange");
+            this.OnPropertyChanged("MaxRange");
+            this.OnRangeChecksChanged();
+        }
+
+        private void OnRangeChecksChanged()
+        {
+            // Both properties are computed from the bounds and have no setter, so each bound
+            // change has to notify them and bound views re-read them.
+            this.OnPropertyChanged("IsValidRange");
+            this.OnPropertyChanged("RangeState");
         }
 
         #endregion
